Saving a message event definition tells the caller nothing about what happened. After an insert, the id given to the new event is not available, so code that needs it must make a second lookup by key, and that can find a different event if the key is duplicated. After an update, an id that matches no event looks exactly like a successful save.

Inserting an event should give back the id of the new event, or 0 if the database generates none. Updating should tell the caller whether an event was found. Existing callers that ignore the outcome must keep working, and SQL errors must still reach them.

Both write methods on this class return void today. InsertCommunicationEvent runs its statement and ends, and the comment above the SQL admits that the new id is not read back and that a caller must look it up afterwards. UpdateCommunicationEvent calls ExecuteNonQuery and drops the number it returns, and its own comment says that an id matching no row raises no error for that reason. In both cases the database knows the answer and the method throws it away.

For the insert, the suggested follow-up through GetEventIdByKey is more than an extra round trip. The summary states that no check for an existing EventKey is made and that a duplicate fails only if the table enforces uniqueness. If it does not, two rows can share a key, and a lookup by key cannot say which of them was just written. Only the inserting statement's own session can answer that reliably, so the id should come from there.

I want InsertCommunicationEvent to return an int and UpdateCommunicationEvent to return a bool. The alternative of writing the id into info.IdCommunicationEvent would change an object the caller owns, which someone reusing one info object for several inserts might not expect. A return value is visible in the signature and can be ignored. The installers call InsertCommunicationEvent as a plain statement, and CommunicationEventBLL does the same with UpdateCommunicationEvent, so those calls still compile. A return type is part of the compiled signature, though, so assemblies that use this class have to be rebuilt along with it.

To fetch the id I set an output parameter from SCOPE_IDENTITY() in the same batch as the INSERT. SCOPE_IDENTITY is limited to the current scope, so a trigger that inserts into some other table with its own identity column does not disturb it, as it could with @@IDENTITY. An OUTPUT clause on the INSERT would also work, but without an INTO target SQL Server rejects it on a table with enabled triggers, and I do not know whether this table has any. A plain insert that works today must not start failing because of how the id is read.

I prefer the output parameter to a trailing SELECT read by ExecuteScalar. ExecuteScalar takes the first column of the first row it meets, so any result set produced ahead of mine would be taken for the id. With the parameter, the method keeps calling ExecuteNonQuery, which runs through the whole batch, and a constraint violation on the INSERT still surfaces as a SqlException. In that case the return statement is never reached, so no id is reported for a row that was not stored.

The batch needs a separator, so the VALUES list now ends with a semicolon and the SET follows it. The parameter is declared as SqlDbType.Int with an Output direction, and System.Data types are already in use in this class. The id column is probably an identity column, since the INSERT names no id. If it gets its value some other way, SCOPE_IDENTITY() is NULL and the parameter comes back as DBNull. Converting that directly would throw after the row had already been saved, so I return 0 instead and say so in the documentation.

For the update, the row count is enough. The WHERE clause filters on IdCommunicationEvent alone, and SQL Server counts matched rows even when the new values equal the old ones, so saving an unchanged event still reports true. I compare with greater than zero. If the server is configured with NOCOUNT on by default, ExecuteNonQuery returns -1 and the method would report false for a real match; that is an unusual setting, but it is worth checking before anyone relies on the result.

I considered throwing when no row matches, since that is harder to overlook. It would turn a call that quietly succeeds today into an exception, and existing callers are not prepared for that. A bool lets a caller that cares show a message and leaves the rest alone.

Take an insert of an event with the key "Order.Ready" into a table whose next identity value is 42. At present the row is stored and the caller gets nothing; afterwards the same row is stored and the call returns 42. Take an update with IdCommunicationEvent set to 999 when no such row exists. At present the method returns normally, just as it does after a real save; afterwards it still raises no error but returns false, while an id that exists gives true.

Tests need a real database, because the behaviour lives in SQL. One should insert an event and check that the returned id fetches that same event. A second should insert two rows with the same key, if the schema permits it, and check that the ids differ. For updates, I would pin true for an existing id, including a save with unchanged values, and false for an unknown one. A last case should confirm that a rejected insert still throws rather than returning 0. Two comments describe the old behaviour, so they have to be reworded as well.

@@ -24,7 +24,10 @@
         /// No check for an existing EventKey is made here. A duplicate key fails only if the table
         /// enforces uniqueness.
         /// </summary>
-        public void InsertCommunicationEvent(
+        /// <returns>
+        /// The id of the new event, or 0 when the database generated no identity value for it.
+        /// </returns>
+        public int InsertCommunicationEvent(
             CommunicationEventInfo info,
             string connectionString)
         {
@@ -36,8 +39,9 @@
                 conn.Open();
 
                 // The statement names no id, CreateDate, EditDate or EditUser, so those values
-                // come from the table's own definition. The new id is not read back, so a caller
-                // that needs it must look it up afterwards, for example with GetEventIdByKey.
+                // come from the table's own definition. The new id is read back in the same batch,
+                // because a later lookup by EventKey could find another row with the same key.
+                // SCOPE_IDENTITY ignores identity values generated inside triggers.
                 string strSql = @"
                     INSERT INTO Com_CommunicationEvent
                     (
@@ -54,7 +58,9 @@
                         @Description,
                         @IsActive,
                         @CreateUser
-                    )";
+                    );
+
+                    SET @NewId = SCOPE_IDENTITY();";
 
                 using (SqlCommand cmd =
                        new SqlCommand(strSql, conn))
@@ -82,7 +88,24 @@
                         "@CreateUser",
                         SqlParameterHelper.GetValue(info.CreateUser));
 
+                    SqlParameter newId =
+                        cmd.Parameters.Add(
+                            "@NewId",
+                            SqlDbType.Int);
+
+                    newId.Direction =
+                        ParameterDirection.Output;
+
                     cmd.ExecuteNonQuery();
+
+                    // The row is already stored at this point, so a missing identity value is
+                    // reported as 0 and not as an error.
+                    if (newId.Value == null || newId.Value == DBNull.Value)
+                    {
+                        return 0;
+                    }
+
+                    return Convert.ToInt32(newId.Value);
                 }
             }
         }
@@ -91,7 +114,10 @@
         /// Rewrites every editable column, including the key, so a partially filled info object
         /// clears the fields it leaves out. EditDate uses the database clock.
         /// </summary>
-        public void UpdateCommunicationEvent(
+        /// <returns>
+        /// True when an event with the given id was found and updated, otherwise false.
+        /// </returns>
+        public bool UpdateCommunicationEvent(
             CommunicationEventInfo info,
             string connectionString)
         {
@@ -114,8 +140,8 @@
                 WHERE
                     IdCommunicationEvent = @IdCommunicationEvent";
 
-                // An id that matches no row updates nothing. No error is raised, because the row
-                // count from ExecuteNonQuery is discarded.
+                // An id that matches no row updates nothing. No error is raised for it; the caller
+                // learns of it from the return value.
                 using (SqlCommand cmd =
                        new SqlCommand(strSql, conn))
                 {
@@ -145,7 +171,12 @@
                         "@EditUser",
                         SqlParameterHelper.GetValue(info.EditUser));
 
-                    cmd.ExecuteNonQuery();
+                    int affectedRows =
+                        cmd.ExecuteNonQuery();
+
+                    // SQL Server counts every matched row, so saving unchanged values still
+                    // returns true.
+                    return affectedRows > 0;
                 }
             }
         }
